The connect-device prompt shows a picture only after its model announces a new image. If the model already has an image chosen when the view receives it, the picture area gets nothing from it until the next change, so users may see the instructions without the device they describe. The view should show the model's current picture as soon as the model is supplied, and keep following later changes.

The only place that turns ImagePath into a picture is inside the PropertyChanged handler, behind the check that e.PropertyName equals "ImagePath". Supplying a model merely sets it as the data context and subscribes to it; nothing reads the ImagePath the model holds at that moment. The header comment says the title and status text bind through the data context, so the picture is the one part of the prompt that depends entirely on an event arriving after the subscription. A model that picks its picture early, for instance while it is being constructed, raises that event before this view is listening.

I want the same loading to happen in two situations, so I move the resource lookup into a small private method and call it both from the handler and once at the end of SetModel. Copying the lookup into SetModel would also work, but the resource prefix and the rule for unknown names would then live in two places and could drift apart. Asking the model to raise its event again after being attached would push a display concern onto it and rely on every model remembering to do so. The method takes the model and reads ImagePath from it, so the name is composed exactly as it is now. I subscribe first and read the current value afterwards, so a change raised between the two steps is still handled.

Take a model whose ImagePath is already "Foo.png" when it is handed over. Under the present lines nothing is looked up, and the image control keeps whatever it had until the model next reports ImagePath. Under the new lines Ignition.EtoViews.Images.Foo.png is requested straight away and, if that resource exists, becomes the picture. If the model later reports a different name, the handler follows the same path as today.

A model that has not chosen a picture yet is the case to be careful with, because the lookup now runs for it too. With ImagePath null the composed name is just "Ignition.EtoViews.Images.", which should match no resource; the stream is null and DeviceImage is left alone. That is the existing treatment of unknown names, so no extra guard is needed. It also means that a second model without a usable picture leaves the earlier one in place, as an unknown name does now. The handler still resets Content after every property change, and I leave that as it is.

The header comment says the picture is loaded each time the model reports a new ImagePath, which will be only half the story, so it has to mention the initial load. A test should supply a model with a valid image name already set and check that the image control has a picture without any event being raised. It should also supply one with a null name and check that nothing throws and the control stays empty, then set a valid name and raise the change to confirm that the picture still follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt to connect a device, with a large title, a status line and a fixed hint stacked
  * above a device picture. The title and status text bind to a ConnectDeviceViewModel through the
- * data context. The picture is loaded from an embedded image resource each time that model reports
- * a new ImagePath. SetModel supplies the model and subscribes to its changes.
+ * data context. The picture is loaded from an embedded image resource, once for the ImagePath the
+ * model already has when it is supplied and again each time it reports a new one. SetModel supplies
+ * the model, subscribes to its changes and shows its current picture.
  */
 using NonWindowsCommon;
 using System.ComponentModel;
@@ -32,18 +33,25 @@
             cdvm.PropertyChanged += (sender, e) => {
                 if (e.PropertyName == "ImagePath")
                 {
-                    var assembly = Assembly.GetExecutingAssembly();
-                    // The resource name is the image folder prefix plus ImagePath: "Foo.png" reads
-                    // Ignition.EtoViews.Images.Foo.png. An unknown name yields a null stream and
-                    // leaves the previous picture in place.
-                    var stream = assembly.GetManifestResourceStream("Ignition.EtoViews.Images." + cdvm.ImagePath);
-                    if (stream != null)
-                    {
-                        DeviceImage.Image = new Bitmap(stream);
-                    }
+                    ShowDeviceImage(cdvm);
                 }
                 Content = Container;
             };
+            // The model may have chosen its picture before this view started listening.
+            ShowDeviceImage(cdvm);
+        }
+
+        private void ShowDeviceImage(ConnectDeviceViewModel model)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // The resource name is the image folder prefix plus ImagePath: "Foo.png" reads
+            // Ignition.EtoViews.Images.Foo.png. An unknown or missing name yields a null stream
+            // and leaves the previous picture in place.
+            var stream = assembly.GetManifestResourceStream("Ignition.EtoViews.Images." + model.ImagePath);
+            if (stream != null)
+            {
+                DeviceImage.Image = new Bitmap(stream);
+            }
         }
 
         protected TableLayout Container { get; set; }
